The certificate produced as CACert.pfx is meant to be a certificate authority certificate, but nothing inside it says so. It is signed without any extensions, so software that checks the issuer's basic constraints can refuse every certificate issued from it. A newly generated certificate should state that it is a certificate authority, limit its key to signing certificates and revocation lists, and carry a subject key identifier. Prompts, validity period, digest and messages should stay as they are, and no extra temporary files should be left behind. PFX files generated earlier are not altered and must be regenerated to benefit.

The class promises a certificate authority certificate: its summary says it builds CACert.pfx from a signing request and the registered private key. The signing command does not keep that promise in full. It runs x509 -req with the request, the key, a validity period and a SHA-256 digest, then names the output file. Nothing in those arguments tells OpenSSL what sort of certificate this is.

The cause is how x509 -req treats extensions. It does not copy extensions from the request unless told to, and it does not invent a basic constraints extension of its own. Without an extension file the result has a subject, an issuer, a key and dates, but no statement that the holder may issue certificates. Older OpenSSL versions even write it as a version 1 certificate, which has no room for extensions.

That matters as soon as the certificate is used for its purpose. A verifier that builds a chain looks at the issuer and asks whether its basic constraints say CA:TRUE. Some verifiers are lenient about old-style roots placed directly in a trust store, but many are not, and the user then sees a server or client certificate rejected although every signature in the chain is correct. The cure belongs at the point where the authority certificate is signed.

I want three extensions. Basic constraints with CA:TRUE, marked critical, is the essential one. Key usage with keyCertSign and cRLSign, also critical, states what an authority key is for, and strict verifiers expect keyCertSign on an issuer. The subject key identifier, computed as a hash, lets issued certificates point to the exact key that signed them, which helps when an authority is renewed under the same name.

I leave out two things on purpose. There is no path length, because the tool has no way of knowing whether the user wants intermediate authorities, and a limit picked here would be an arbitrary one. There is also no authority key identifier: the certificate is self-signed, so it would only repeat the subject key identifier, and roots are allowed to omit it.

The way to hand these to x509 -req is the -extfile option together with -extensions, which names a section of that file. Asking the request to carry the extensions is the other route, but copying them depends on an option that only newer OpenSSL versions have, and it would make the result depend on how the request was produced. Relying on the openssl.cnf shipped with an installation is no better, since its contents and location vary. A small file written by this class gives the same result for every request.

The file follows the pattern the temporary certificate already uses: a random name under Common.SaveDir, created inside the try block and deleted in finally. It has to be written before the signing command is built and run, so the call goes directly ahead of step 1. The section name is a constant used both in the heading of the file and in the -extensions argument, so the two cannot drift apart.

Encoding deserves a thought. OpenSSL reads the section heading from the first bytes of the file, and a byte order mark there would get in the way of the heading being recognised. File.WriteAllLines without an encoding argument writes UTF-8 with no such mark, and the content is plain ASCII, so the default is right. Its Windows line endings are fine for the OpenSSL configuration parser. A comment records this, because somebody could otherwise pass Encoding.UTF8 in good faith and break signing.

Take a request at C:\work\ca.csr. At present the tail of the signing command is -days 3650 -sha256 followed by -out and the temporary path, and the certificate that comes out has no basic constraints at all. With the new arguments the tail is -days 3650 -sha256 -extfile with the quoted temporary path, then -extensions v3_ca, then the same -out. The certificate that comes out says CA:TRUE, certificate and CRL signing, and has a subject key identifier. The validity and digest are the same in both cases.

Now take a temporary folder that exists but cannot be written to. Today finally finds no file at certpath and deletes nothing. With the new lines, writing the extension file is what fails first, with an exception, before OpenSSL is started. The header comment says that an exception shows a warning through showResult, so the user still gets the warning. The deletion then checks both paths, finds neither file and does nothing.

Cleanup needs more care with two files than with one. File.Delete can throw, for instance when another process holds the file open. If the two deletions simply followed each other, trouble with the first would leave the second file behind, and the certificate is currently always given its chance to be deleted. I therefore nest the deletions, so that the certificate is still removed when the extension file cannot be. The existence check moves into one small helper that serves both. As now, a failed deletion is not swallowed.

The visible effect on users is limited but real. A certificate generated from now on is restricted by its critical key usage, so anybody who used the authority certificate directly as, say, a server certificate would find strict clients refusing it. I think that is right for something named and described as an authority certificate. Existing PFX files are not touched, and a user who wants the extensions has to generate the file again and distribute the new certificate.

The calling side needs nothing. The main window constructs the class with itself as owner and calls Generate without using the result, and both continue to work as they do. The header comment and the class summary do need to mention the extensions, since they describe what the signing step produces. Whether any other part of the program inspects the fields of the authority certificate still has to be checked, though added extensions are unlikely to upset it.

A test should generate a PFX from a throwaway key and request, load it with X509Certificate2 and look at the extensions. X509BasicConstraintsExtension should be critical, with CertificateAuthority true and HasPathLengthConstraint false; the key usage flags should be exactly KeyCertSign and CrlSign; a subject key identifier should be present. It is also worth issuing a certificate from the result and checking the chain with openssl verify. After both a successful and a failed run, for example with a wrong key passphrase, the temporary folder should hold neither the certificate nor the extension file.

@@ -3,7 +3,9 @@
  * picks. Generate reads the key path saved in the registry and asks for the signing request file,
  * the key passphrase, the output file and a new PFX passphrase. It then runs two OpenSSL commands:
  * x509 -req signs the request with the key into a temporary certificate, and pkcs12 -export packs
- * the key and that certificate. A cancelled prompt returns false with no message. A registry
+ * the key and that certificate. A temporary extension file given to x509 marks the certificate as
+ * a certificate authority: it sets the basic constraints, the key usage and the subject key
+ * identifier. A cancelled prompt returns false with no message. A registry
  * failure, an OpenSSL failure or an exception shows a warning through showResult.
  */
 using System;
@@ -16,9 +18,28 @@
 {
     /// <summary>
     /// 証明書署名要求と登録済みの秘密鍵から認証局証明書(CACert.pfx)を生成する
+    /// 証明書には認証局であることを示す拡張領域（基本制約、鍵用途、サブジェクト鍵識別子）を付ける
     /// </summary>
     public class GenCACertPFX
     {
+        //認証局証明書の拡張領域を定義するセクション名
+        private const string CAExtSection = "v3_ca";
+
+        /// <summary>
+        /// 認証局証明書に付ける拡張領域（OpenSSLの設定ファイル形式）
+        /// </summary>
+        private static readonly string[] CAExtLines =
+        {
+            "[ " + CAExtSection + " ]",
+            // CA:TRUE is what lets a verifier accept this certificate as an issuer. No pathlen is
+            // given, so the number of intermediate authorities below it is not limited.
+            "basicConstraints = critical, CA:TRUE",
+            // The key is meant for signing certificates and revocation lists, and nothing else.
+            "keyUsage = critical, keyCertSign, cRLSign",
+            // Lets a certificate issued from this one point to the exact key that signed it.
+            "subjectKeyIdentifier = hash"
+        };
+
         private Window owner;
 
         //コンストラクタ
@@ -76,15 +97,22 @@
                 return false;
             }
 
-            // A random name in the temp folder; the file exists only if step 1 wrote it, so
-            // finally checks before deleting it on every exit from the try block.
+            // Random names in the temp folder: the certificate that step 1 writes and the
+            // extension file that step 1 reads. Either file exists only if the try block got far
+            // enough to write it, so finally checks before deleting each of them on every exit.
             string certpath = Common.SaveDir + Path.GetRandomFileName();
+            string extpath = Common.SaveDir + Path.GetRandomFileName();
             try
             {
                 if (!Directory.Exists(Common.SaveDir))
                 {
                     Directory.CreateDirectory(Common.SaveDir);
                 }
+
+                //０．拡張領域設定ファイルの準備
+                // Has to come after the folder check above and before OpenSSL reads the file. A
+                // failure to write it is an exception and ends in the usual warning.
+                writeExtFile(extpath);
 
                 //１．証明書署名要求に秘密鍵で署名（認証局証明書）
                 string output;
@@ -94,6 +122,9 @@
                 args += " -signkey \"" + keypath + "\" -passin file:\"" + Common.PipePath(Common.PassingPassphraseOnPipeAsync(keyWindow.Result)) + "\"";
                 // 3650 days gives roughly ten years of validity; SHA-256 is the signature digest.
                 args += " -days " + Common.DaysSelfCert.ToString() + " -sha256";
+                // x509 -req does not take over extensions from the request by itself, so without
+                // this file the certificate would not say that it is a certificate authority.
+                args += " -extfile \"" + extpath + "\" -extensions " + CAExtSection;
                 args += " -out \"" + certpath + "\"";
                 if (Common.RunOpenSSL(args, null, out output) != 0)
                 {
@@ -115,10 +146,39 @@
             }
             finally
             {
-                if (File.Exists(certpath))
+                // Nested so that the certificate is still deleted when deleting the extension
+                // file throws.
+                try
                 {
-                    File.Delete(certpath);
+                    deleteTempFile(extpath);
                 }
+                finally
+                {
+                    deleteTempFile(certpath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 認証局証明書の拡張領域設定ファイルを書き出す
+        /// </summary>
+        /// <param name="path">出力先のパス</param>
+        private void writeExtFile(string path)
+        {
+            // The default encoding of WriteAllLines is UTF-8 without a byte order mark. A mark
+            // in front of the first bracket would keep OpenSSL from recognising the section.
+            File.WriteAllLines(path, CAExtLines);
+        }
+
+        /// <summary>
+        /// 一時ファイルがあれば削除する
+        /// </summary>
+        /// <param name="path">一時ファイルのパス</param>
+        private void deleteTempFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
